The main-quest popup shows the quest's title, description and reward, but not the player level the quest requires. The quest data already carries that level and the popup only uses it to work out the reward. Players therefore cannot see why a quest may still be out of reach.

The popup should be able to show the required level as well, and refresh it together with the other texts when the language changes. Screens that have no place for the level must keep working exactly as they do now.

When `Show` opens the window, it looks up `MainQuestProperties` for `Account.Instance.CurrentMainQuestIndex`. It writes the quest title, the description and the reward into three `Text` fields. `questData.LevelRequired` is read at that point, but only as the argument to `RewardManager.GetMainQuestReward`. The level itself never reaches the screen. `LanguageChanged` repeats the same four lines so the texts follow a language switch. Any new text would therefore have to be added in two places and kept in sync by hand.

The gap is small and clearly part of this popup's job. It already fetches the exact value a player would want to see, and then throws it away after computing the reward. Showing the requirement needs no new lookup, only a place to put it.

I want an optional public `Text` field for the level, next to `Title`, `DescriptionText` and `Reward`, so a designer can wire it up in the inspector. It has to be optional because existing setups don't assign it. The test that builds the popup by hand assigns `windowTween`, `Title`, `DescriptionText`, `Reward` and `ClosePanel`, and nothing else. Making the field mandatory would turn that setup into a null reference on the first `Show`. So the level is written only when the field is set. I check it with the same Unity-object truthiness the file already uses for `windowTween` in `OnEnable`.

I also move the fill logic into one private method that both `Show` and `LanguageChanged` call. Adding the level line in two copies would keep the duplication that caused the sync problem in the first place. One method means the title, description, reward and level are always filled together, both on opening and after a language change. I considered refreshing only the level in `LanguageChanged`, since a number doesn't depend on the language. Keeping one fill path is simpler, and it costs nothing: `LanguageChanged` already does all the other lookups anyway.

The text is just `questData.LevelRequired.ToString()`, with no surrounding words. Any "Level" label can then live in the layout next to the field, and I don't need to invent a localised string key that the database may not have. The reward text works the same way today: it is a bare number from `ToString()`.

Take a quest whose `LevelRequired` is 5 and a popup with the new field assigned. Today `Show` sets the reward to `GetMainQuestReward(5).ToString()` and the 5 itself appears nowhere. With the new field assigned, opening the popup also writes "5" into it, and a language change writes "5" again next to the freshly fetched title and description. With the field left empty, as in the hand-built test popup, the result matches today's exactly. Title, description and reward get the same values, `Reward.text` still equals `GetMainQuestReward(1).ToString()` for a level-1 quest, and no exception is thrown.

Nothing else moves. The escape key 7 is still registered only when the toggle opens the window and unregistered in the other branch. `ClosePanel.SetActive(open)` still follows. `Accept` and `Close` don't touch the texts. `OnQuestAccept` and the stored accept flag stay as they are. The external caller only calls `Show` and subscribes to and unsubscribes from `OnQuestAccept`, so it is unaffected. The header comment says `Show` fills title, description and reward, which becomes incomplete, so I update it to mention the optional level. The comment in `LanguageChanged` about repeating `Show`'s lookups would become false, so it changes too.

A test should assign the new field on the hand-built popup and set up a main quest with a known level. After `Show` it should assert that the field holds that level as a string. It should then raise a language change and check that the value is still there. A second case should leave the field unassigned and confirm that `Show` and `LanguageChanged` still fill the other three texts with their current values.

@@ -1,6 +1,7 @@
 /*
  * Popup for the current main quest. Show toggles the window's TweenHeader. When it opens, Show
- * fills title, description and reward from Database using Account's current main-quest index and
+ * fills title, description, reward and, when a level text is assigned, the required level from
+ * Database using Account's current main-quest index and
  * registers Close with EscapeHandler under key 7. Close, Accept and a toggle to closed all
  * unregister that key. A language change refills the texts. Accept stores a flag, notifies
  * OnQuestAccept listeners, runs the story-quest check and closes.
@@ -15,6 +16,11 @@
     public Text Title;
     public Text DescriptionText;
     public Text Reward;
+    /// <summary>
+    /// Optional. Shows the player level the current main quest requires. Left unassigned, the
+    /// popup shows title, description and reward only.
+    /// </summary>
+    public Text LevelRequirement;
     public GameObject ClosePanel;
 
     /// <summary>
@@ -50,10 +56,7 @@
         
         if (open)
         {
-            MainQuestProperties questData = Database.Instance.MainQuestline.MainQuestLineProperties[Account.Instance.CurrentMainQuestIndex];
-            Title.text = Database.Instance.MainQuestline.GetQuestTitle(questData.ID);
-            DescriptionText.text = Database.Instance.MainQuestline.GetQuestDescription(questData.ID);
-            Reward.text = RewardManager.GetMainQuestReward(questData.LevelRequired).ToString();
+            FillQuestTexts();
             // Key 7 is the same key that Close and Accept unregister.
             EscapeHandler.Instance.Register(7, Close);
         }
@@ -74,11 +77,21 @@
 
     public void LanguageChanged()
     {
-        // Repeats Show's lookups so the texts are fetched again after a language change.
+        // Uses the same fill as Show so the texts are fetched again after a language change.
+        FillQuestTexts();
+    }
+
+    private void FillQuestTexts()
+    {
         MainQuestProperties questData = Database.Instance.MainQuestline.MainQuestLineProperties[Account.Instance.CurrentMainQuestIndex];
         Title.text = Database.Instance.MainQuestline.GetQuestTitle(questData.ID);
         DescriptionText.text = Database.Instance.MainQuestline.GetQuestDescription(questData.ID);
         Reward.text = RewardManager.GetMainQuestReward(questData.LevelRequired).ToString();
+        // The level text is optional; popups without it keep showing the other texts only.
+        if (LevelRequirement)
+        {
+            LevelRequirement.text = questData.LevelRequired.ToString();
+        }
     }
     public void Accept()
     {
